The binary reading helpers can only take one kind of number from a stream: a signed 16-bit value, low byte first. Data that carries 32-bit or 64-bit values, or sends the high byte first, has to be pieced together by hand, where byte order and sign are easy to get wrong. Please let callers read signed 16-, 32- and 64-bit integers in either byte order. The new reads should fail the way the existing one does: log the error under their own name and return -1. The existing 16-bit read must keep its results and failure behaviour.

The public reading side of this class is a single method, ReadShort. It takes two bytes from a BinaryReader, puts them in an array, hands that array to FromLittleEndianBytes with a start of 0 and a length of 2, and casts the result to Int16. That serves a stream made of little-endian 16-bit fields and nothing else.

The private arithmetic is already more general than that. FromLittleEndianBytes loops over however many bytes it is told to convert and accumulates into an Int64, and FromBigEndianBytes does the same from the other end. The header comment describes only one little-endian 16-bit read, so the wider widths and the big-endian order are worked out here but out of reach for a caller. The need is mostly to expose what the arithmetic can do, with the right casts and the same failure convention.

Leaving callers to combine ReadShort results is a poor substitute because of the sign. Take the bytes 0xFF 0xFF 0x01 0x00, a little-endian 32-bit 131071. Two calls to ReadShort give -1 and then 1. Joining them as the second shifted left by 16, or-ed with the first, gives -1, because the first half is sign-extended over the upper bits. A caller has to remember to mask the low half, and nothing in the API hints at it. With a direct 32-bit read, the loop builds 0x00, 0x0001, 0x0001FF and 0x0001FFFF, and the answer is 131071.

Big-endian data is worse served. The bytes 0x00 0x00 0x01 0x02 mean 258 when the high byte comes first. Today ReadShort returns 0 for the first pair and 0x0201, which is 513, for the second, so each half has to be swapped before it can be joined. ReadIntBigEndian passes the four bytes to FromBigEndianBytes, which accumulates 0, 0, 1 and 0x0102, and returns 258.

I keep ReadShort under its name and signature and put the others beside it: ReadShortBigEndian, ReadInt, ReadIntBigEndian, ReadLong and ReadLongBigEndian. The unsuffixed names are little-endian because ReadShort already is. A byte-order argument on ReadShort would be the alternative, but it would alter a public signature, and a bare true or false at a call site says little about which order it selects. Separate names read better where a message is being unpacked field by field.

BinaryReader has its own ReadInt32 and ReadInt64, but they do not settle this. They are little-endian only, and they throw at the end of the stream, whereas the convention here is to log and return a fallback. Someone mixing them with ReadShort would have two failure styles in one parsing routine. Going through the existing helpers keeps both orders symmetrical and the failure handling uniform.

The shared step is getting exactly the right number of bytes, which becomes a small private ReadExact. It calls ReadByte once per byte instead of calling ReadBytes. ReadBytes returns a shorter array when the stream runs out, and a short array would convert without complaint into a wrong number. ReadByte throws at that point, which is also what ReadShort relies on today, so the exception and its message stay the same for the 16-bit read.

ReadExact deliberately has no try block. If it caught the exception, it would have to return something to the conversion, and the log entry would carry the helper's tag instead of the name of the read that failed. Letting the exception pass means that each public method logs its own tag and returns its own -1, as the header describes.

With several widths in play, I also want the width written in one place per read. FromLittleEndianBytes and FromBigEndianBytes currently take a buffer, a start index and a byte count, so a call states the size once when it builds the array and again in the arguments. A four-byte array passed with a count of 2 would quietly drop half the value. Every read now needs the whole array, so both helpers take just the buffer and loop to its Length. They are private, so this does not reach other classes.

The arithmetic itself does not change. For 0x34 followed by 0x12, ReadShort today builds the array, the loop gives 0x12 and then 0x1234, and the method returns 4660. Afterwards the array comes from ReadExact, the index runs from Length - 1 - 0 down to 0, and the steps are again 0x12 and 0x1234. The pair 0xFF 0xFF still gives 65535 in the Int64 and -1 after the unchecked cast.

The casts need the same care at 32 bits. The big-endian bytes 0xFF 0xFF 0xFF 0xFE accumulate to 4294967294 in the Int64, which is above the Int32 range, so the cast is unchecked and gives -2. At 64 bits there is no cast at all: eight shifts of eight fill the Int64 exactly, and a set top bit in the highest byte makes the value negative on its own.

Two limits carry over, and I accept them. A genuine -1 in the data looks the same as a failed read, which the comment in ReadShort already admits for 0xFFFF; the log is what tells them apart. A read that fails part way also leaves the stream where it stopped: with three bytes left, ReadInt consumes all three before the fourth ReadByte throws. ReadShort does the same with one byte left. Rewinding would need a seekable stream, which a network stream is not, so I state this in the header instead.

The trimming methods take no part in this. The TCP socket code in the server calls the string Trim0 on decoded UTF-8 text, and that call compiles and behaves as before. What still has to be checked is whether another static class in the same namespace offers extension methods on BinaryReader with one of the new names, since that would make calls ambiguous; BinaryReader itself has no members with these names.

Tests should feed a MemoryStream with ascending bytes, so that any misplaced byte shows. The bytes 0x01 to 0x08 should give 0x0807060504030201 from ReadLong and 0x0102030405060708 from ReadLongBigEndian, with shorter versions for the other widths. Each width also needs a negative value, and two reads in a row to prove that exactly 2, 4 or 8 bytes are consumed. A truncated stream should return -1 from every read without throwing, and ReadShort should keep 0x34 0x12 as 0x1234 and 0xFF 0xFF as -1.

@@ -1,9 +1,11 @@
 /*
- * Cuts strings, byte arrays and char arrays at their first NUL, and reads a little-endian 16-bit
- * value from a BinaryReader by joining two bytes through a private byte-order helper. Each public
- * method catches its own exceptions, logs the message with a method tag through FormFunctions, and
- * returns a fallback instead of throwing. The fallback is an empty string for the string and
- * char-array trims, null for the byte trim, and -1 for ReadShort.
+ * Cuts strings, byte arrays and char arrays at their first NUL, and reads signed 16-, 32- and
+ * 64-bit values from a BinaryReader, in little-endian or big-endian order, by joining bytes
+ * through private byte-order helpers. Each public method catches its own exceptions, logs the
+ * message with a method tag through FormFunctions, and returns a fallback instead of throwing. The
+ * fallback is an empty string for the string and char-array trims, null for the byte trim, and -1
+ * for every integer read. An integer read that fails part way does not rewind the stream: the
+ * bytes it had already taken stay consumed.
  */
 using System;
 
@@ -106,11 +108,9 @@
         {
             try
             {
-                Byte b0 = br.ReadByte();
-                Byte b1 = br.ReadByte();
-                // The bytes are taken in stream order and the first becomes the low byte: b0 =
-                // 0x34 and b1 = 0x12 give 0x1234.
-                Int64 value = FromLittleEndianBytes(new Byte[] { b0, b1 }, 0, 2);
+                // The bytes are taken in stream order and the first becomes the low byte: 0x34
+                // followed by 0x12 gives 0x1234.
+                Int64 value = FromLittleEndianBytes(ReadExact(br, 2));
                 // unchecked lets values above 0x7FFF wrap to negatives, so 0xFFFF becomes -1, the
                 // same value the catch returns when a read fails.
                 return unchecked((Int16)value);
@@ -119,6 +119,77 @@
             {
                 FormFunctions.LoggerItemAddEx("ReadShort-> " + ex.Message, LogMessageType.Error);
                 return -1;
+            }
+        }
+
+        public static Int16 ReadShortBigEndian(this System.IO.BinaryReader br)
+        {
+            try
+            {
+                // The first byte becomes the high byte: 0x12 followed by 0x34 gives 0x1234.
+                Int64 value = FromBigEndianBytes(ReadExact(br, 2));
+                return unchecked((Int16)value);
+            }
+            catch (Exception ex)
+            {
+                FormFunctions.LoggerItemAddEx("ReadShortBigEndian-> " + ex.Message, LogMessageType.Error);
+                return -1;
+            }
+        }
+
+        public static Int32 ReadInt(this System.IO.BinaryReader br)
+        {
+            try
+            {
+                // unchecked lets values above 0x7FFFFFFF wrap to negatives, as in ReadShort.
+                Int64 value = FromLittleEndianBytes(ReadExact(br, 4));
+                return unchecked((Int32)value);
+            }
+            catch (Exception ex)
+            {
+                FormFunctions.LoggerItemAddEx("ReadInt-> " + ex.Message, LogMessageType.Error);
+                return -1;
+            }
+        }
+
+        public static Int32 ReadIntBigEndian(this System.IO.BinaryReader br)
+        {
+            try
+            {
+                Int64 value = FromBigEndianBytes(ReadExact(br, 4));
+                return unchecked((Int32)value);
+            }
+            catch (Exception ex)
+            {
+                FormFunctions.LoggerItemAddEx("ReadIntBigEndian-> " + ex.Message, LogMessageType.Error);
+                return -1;
+            }
+        }
+
+        public static Int64 ReadLong(this System.IO.BinaryReader br)
+        {
+            try
+            {
+                // Eight bytes fill the Int64 exactly, so the sign needs no cast.
+                return FromLittleEndianBytes(ReadExact(br, 8));
+            }
+            catch (Exception ex)
+            {
+                FormFunctions.LoggerItemAddEx("ReadLong-> " + ex.Message, LogMessageType.Error);
+                return -1L;
+            }
+        }
+
+        public static Int64 ReadLongBigEndian(this System.IO.BinaryReader br)
+        {
+            try
+            {
+                return FromBigEndianBytes(ReadExact(br, 8));
+            }
+            catch (Exception ex)
+            {
+                FormFunctions.LoggerItemAddEx("ReadLongBigEndian-> " + ex.Message, LogMessageType.Error);
+                return -1L;
             }
         }
 
@@ -128,7 +199,7 @@
         /// 小端模式
         /// ***低位字节存放在内存的低地址处，高位字节存放在内存的高地址处
         /// </remarks>
-        private static Int64 FromLittleEndianBytes(Byte[] buffer, Int32 startIndex, Int32 bytesToConvert)
+        private static Int64 FromLittleEndianBytes(Byte[] buffer)
         {
             string ttl = "FromLittleEndianBytes->";
             try
@@ -136,14 +207,14 @@
                 #region FromLittleEndianBytes
                 Int64 value = 0;
 
-                // Walks the range from its last byte to its first, shifting earlier results up, so
-                // buffer[startIndex] ends up as the lowest byte. For {0x34, 0x12} the loop gives
-                // 0x12 and then 0x1234. With more than 8 bytes, the earliest bytes read are
-                // shifted out of the Int64.
-                for (Int32 count = 0; count < bytesToConvert; count++)
+                // Walks the buffer from its last byte to its first, shifting earlier results up,
+                // so buffer[0] ends up as the lowest byte. For {0x34, 0x12} the loop gives 0x12
+                // and then 0x1234. With more than 8 bytes, the earliest bytes read are shifted
+                // out of the Int64.
+                for (Int32 count = 0; count < buffer.Length; count++)
                 {
                     value <<= 8;
-                    value |= buffer[startIndex + bytesToConvert - 1 - count];
+                    value |= buffer[buffer.Length - 1 - count];
                 }
                 #endregion
                 return value;
@@ -159,7 +230,7 @@
         /// 大端模式
         /// *** 高位字节存放在内存的低地址处，低位字节存放在内存的高地址处
         /// </remarks>
-        private static Int64 FromBigEndianBytes(Byte[] buffer, Int32 startIndex, Int32 bytesToConvert)
+        private static Int64 FromBigEndianBytes(Byte[] buffer)
         {
             string ttl = "FromBigEndianBytes->";
             try
@@ -167,12 +238,12 @@
                 #region FromBigEndianBytes
                 Int64 value = 0;
 
-                // Reads the range front to back, so the first byte becomes the highest: {0x12,
+                // Reads the buffer front to back, so the first byte becomes the highest: {0x12,
                 // 0x34} gives 0x1234.
-                for (Int32 count = 0; count < bytesToConvert; count++)
+                for (Int32 count = 0; count < buffer.Length; count++)
                 {
                     value <<= 8;
-                    value |= buffer[startIndex + count];    //与低位进行或运算
+                    value |= buffer[count];    //与低位进行或运算
                 }
                 #endregion
                 return value;
@@ -182,6 +253,20 @@
                 FormFunctions.LoggerItemAddEx(ttl + ex.Message, LogMessageType.Error);
                 return -1L;
             }
+        }
+
+        // Takes exactly count bytes in stream order. ReadByte throws at the end of the stream,
+        // where ReadBytes would return a shorter array that converts to a wrong number. Nothing is
+        // caught here, so the public read that failed logs its own tag and returns its fallback.
+        private static Byte[] ReadExact(System.IO.BinaryReader br, Int32 count)
+        {
+            Byte[] buffer = new Byte[count];
+            for (Int32 index = 0; index < count; index++)
+            {
+                buffer[index] = br.ReadByte();
+            }
+
+            return buffer;
         }
 
         #endregion
